Switching the interface language or the 24-hour option while the program runs does not work properly today. When another language is chosen, every text the new language does not define keeps the previous language's wording, and the first day of the week can stay from the old language too. Turning the 24-hour clock on or off has no effect on shown times until a restart. Both settings should take effect at once and fully, as they do at start-up. Screens that show these texts need a way to learn that they changed, so they can refresh.

At start-up the text handling is correct because of its order. Main calls FillDefaultStrings, LoadOptions and LoadLanguages, and LoadLanguages refills the English texts before it asks LanguageFile for the stored language. Each text therefore ends up as either the chosen language's wording or English. Only after that does Main pick TimeFormat from Options.Use24hTimeFormat. The trouble is that none of this happens again later.

SelectLanguage is the public entry point for a language change, and it only delegates to LanguageFile.SelectLanguage. Its own comment says texts missing from the new language keep the values the previous language set. LanguageFile works by overwriting fields through ref for each key a language supplies, so any key the new language lacks keeps whatever is there. After a switch the screen can show a mix of two languages. FirstDayOfWeek has the same problem. Languages can set it, and one sets it to 6, but only FillDefaultStrings puts it back to 0. A switch from a Saturday-first language to one that does not mention it keeps the calendar starting on Saturday.

Here is an example with the present lines. The user starts in a language that sets DaysOfWeek[4] and FirstDayOfWeek = 6, then selects a shortcut that is probably not in the language file. Nothing is overwritten, so the old language's day name and Saturday-first layout stay. The LoadLanguages comment promises that the English texts stay in that case, but that is only true at start-up. Once SelectLanguage refills the defaults first, the same selection gives "Th" for DaysOfWeek[4] and FirstDayOfWeek 0, which matches the start-up result.

The time format has a separate gap. Apart from the "t" default in FillDefaultStrings, TimeFormat is set only in Main's if-block, from "HH:mm" or "t". OptionsChanged is already subscribed to Options.OptionsChanged, but it only starts and stops the location providers. If the user turns the 24-hour option on, TimeFormat stays "t", and a moonrise at 14:05 may still show as a 12-hour culture time until restart. With the new lines, the same toggle sets TimeFormat to "HH:mm" during that OptionsChanged call.

Defaults must come back on every switch, so the refill belongs inside SelectLanguage itself and not only in LoadLanguages. SelectLanguage will call FillDefaultStrings, then LanguageFile.SelectLanguage, then reapply the time format. The time format must be applied after the language, for the same reason Main applies it after LoadLanguages today. FillDefaultStrings sets TimeFormat to "t", and the option has to win over that. I move the if-block out of Main into ApplyTimeFormat and call it from SelectLanguage. Because LoadLanguages goes through SelectLanguage, Main needs no separate call, and TimeFormat still gets its final value before logging starts and the form is created. I keep the Main comment that explains "HH:mm" against "t" and place it next to the LoadLanguages call.

For the OptionsChanged side I want to react only to what actually changed. That handler runs for every option edit, including GPS toggles, and reloading a language each time would be wasteful. It would also send refresh notices for nothing. I keep two private fields: the language the current texts came from, as seen in Options, and the 24-hour value last applied. A new method, ApplyTextOptions, runs after the existing provider logic. If the normalised Options.Language differs from the recorded one, it selects that language, which also reapplies the time format. Otherwise, if Use24hTimeFormat differs from the applied value, it only reapplies the time format. The provider start and stop rule stays exactly as it is.

I considered tracking the last language passed to SelectLanguage. The comparison could then revert a language that some screen selected by calling SelectLanguage directly without storing it in Options.Language. The next unrelated option edit would see the stored value differ and switch back. I don't know how the Options screen currently combines the two, so I compare Options.Language only with the last value seen in Options. I record it in LoadLanguages and in ApplyTextOptions, never in SelectLanguage. A direct SelectLanguage call is then never undone. If a screen both stores the language and calls SelectLanguage, the language is applied twice. That costs time but gives the same texts.

An empty Options.Language is treated as "Default", the same way LoadLanguages does. In ApplyTextOptions I normalise into a local variable and do not write back to Options.Language. Writing back could raise OptionsChanged again from inside its own handler if the setter fires the event. Since LoadLanguages already stores "Default" for an empty value, a later empty value compares equal, and nothing reloads.

Screens copy texts into controls. ScrPosMon240x320 sets cellTitle.Text from Program.CellText, and the main screen sets zodiacText.Text from GetZodiacSighnText. Reassigning the static fields alone does not change what is on screen. So I add a public static event, TextsChanged, raised after a language is applied or the time format changes. Screens have to subscribe to it by that name. It is raised on whatever thread selected the language or changed the options, which is probably the UI thread, since the Options screen drives both. It also fires once during LoadLanguages at start-up, before anyone can subscribe, and that does nothing. Subscribers must re-read Program.DaysOfWeek rather than keep the old array. FillDefaultStrings builds a new array on every call, so a cached reference would keep the old language's names.

The refill also reassigns AboutSiteUrl, AboutPaimentUrl and the support links, but with the same values, and LanguageFile never replaces them. ScrAbout's Process.Start calls therefore keep the same targets. Every caller that reads a Program field still gets a string of the same kind, and SelectLanguage keeps its signature. GetGMTOffset, the providers, the Options.Save path and the exception handling in Main stay as they are.

Several comments become false and need fixing. The SelectLanguage summary must say defaults are refilled. The FillDefaultStrings comment that it runs twice at start-up becomes three times: from Main, from LoadLanguages and from SelectLanguage. It also runs on every later switch, and it is still harmless. The TimeFormat field comment must say the value is reapplied on language selection and on option change. The OptionsButtonText summary gains a note that both steps repeat on each switch. The comment on the Options.OptionsChanged subscription in Main now covers language and time format as well as providers. The "Fill default values" line gets a note that ApplyTimeFormat sets TimeFormat again afterwards.

A test should switch from a language that defines a day name and FirstDayOfWeek = 6 to an unknown shortcut, and expect the English name and 0. It should toggle Use24hTimeFormat and raise OptionsChanged, expecting TimeFormat to move between "t" and "HH:mm" and TextsChanged to fire once. It should raise OptionsChanged with neither option changed, and expect no TextsChanged and no language reload. Finally, it should call SelectLanguage directly with a shortcut, then raise OptionsChanged for a GPS edit, and check that the direct selection survives.

@@ -36,7 +36,8 @@
 		public static string ExitButtonText;
 		/// <summary>
 		/// Filled by FillDefaultStrings, then overwritten through ref by
-		/// LanguageFile.SelectLanguage for each key the chosen language supplies.
+		/// LanguageFile.SelectLanguage for each key the chosen language supplies. Both steps run
+		/// again on every language switch, so a key the new language lacks falls back to English.
 		/// </summary>
 		public static string OptionsButtonText;
 		public static string BackButtonText;
@@ -75,19 +76,23 @@
 
 		/// <summary>
 		/// Format strings passed to DateTime.ToString. DateFormat and YearFormat can come from the
-		/// language, while Main sets TimeFormat from the 24-hour option after languages load.
+		/// language, while TimeFormat is set from the 24-hour option each time a language is
+		/// applied and whenever that option changes on the Options screen.
 		/// </summary>
 		public static string DateFormat;
 		public static string TimeFormat;
 		public static string YearFormat;
 		/// <summary>
 		/// 0 = Sunday through 6 = Saturday, matching DayOfWeek numbering; Calendar rotates its
-		/// columns from this value.
+		/// columns from this value. It returns to 0 before each language is applied, so only a
+		/// language that sets it keeps another first day.
 		/// </summary>
 		public static int FirstDayOfWeek;
 
 		/// <summary>
-		/// Seven short day names indexed by DayOfWeek number, with Sunday at 0.
+		/// Seven short day names indexed by DayOfWeek number, with Sunday at 0. A new array is
+		/// created each time a language is applied, so screens must read this field again after
+		/// TextsChanged instead of keeping the old array.
 		/// </summary>
 		public static string[] DaysOfWeek;
 
@@ -161,6 +166,23 @@
 		public static GpsLocationProvider GpsLocationProvider;
 		public static CountryLocationProvider CountryLocationProvider;
 		public static Form MainForm;
+
+		/// <summary>
+		/// Raised after the interface texts or TimeFormat have been applied again, either because
+		/// a language was selected or because the Language or 24-hour option changed. Screens
+		/// that copy texts into controls subscribe to refresh them. It is raised on the thread
+		/// that selected the language or changed the options.
+		/// </summary>
+		public static event EventHandler TextsChanged;
+
+		/// <summary>
+		/// Option values the current texts and TimeFormat were built from, so OptionsChanged can
+		/// tell which of them actually changed. lastOptionsLanguage follows Options.Language only;
+		/// a direct SelectLanguage call does not update it and is therefore never undone by a
+		/// later, unrelated option edit.
+		/// </summary>
+		private static string lastOptionsLanguage;
+		private static bool appliedUse24hTimeFormat;
 
 		/// <summary>
 		/// Any value not listed, including a number outside the enum, falls back to the Unknown
@@ -226,18 +248,10 @@
 				// LoadLanguages reads Options.Language.
 				FillDefaultStrings();
 				LoadOptions();
+				// LoadLanguages also sets TimeFormat from the 24-hour option, after the language
+				// texts: "HH:mm" shows a time such as 14:05, while "t" is the culture's short
+				// time pattern, which may use a 12-hour clock.
 				LoadLanguages();
-
-				// Chosen after languages load: "HH:mm" shows a time such as 14:05, while "t" is
-				// the culture's short time pattern, which may use a 12-hour clock.
-				if (Options.Use24hTimeFormat)
-				{
-					TimeFormat = "HH:mm";
-				}
-				else
-				{
-					TimeFormat = "t";
-				}
 
 				// File logging is registered only when the option is on; the writer gets the
 				// directory of the executing assembly.
@@ -263,7 +277,8 @@
 				if (Options.EnableGsm && Options.GsmDetected)
 					GsmLocationProvider.Start();
 				// Subscribed after the initial starts, so later edits on the Options screen start
-				// or stop providers through OptionsChanged.
+				// or stop providers, switch the language or change the time format through
+				// OptionsChanged.
 				Options.OptionsChanged += new EventHandler(OptionsChanged);
 
 				MainForm = new Form240x320();
@@ -311,7 +326,8 @@
 
 		/// <summary>
 		/// Starts or stops each provider as the Options screen changes it, by the rule Main uses at
-		/// start: enabled and detected.
+		/// start: enabled and detected. It then applies a changed language or 24-hour option to
+		/// the interface texts without a restart.
 		/// </summary>
 		private static void OptionsChanged(object sender, EventArgs args)
 		{
@@ -323,6 +339,33 @@
 				GsmLocationProvider.Start();
 			else
 				GsmLocationProvider.Stop();
+
+			ApplyTextOptions();
+		}
+
+		/// <summary>
+		/// Compares the Language and 24-hour options with the values the current texts were
+		/// built from. A new language is selected in full, which also reapplies TimeFormat; a
+		/// changed 24-hour option alone only reapplies TimeFormat. When neither changed nothing
+		/// happens and TextsChanged is not raised. An empty language counts as "Default", as in
+		/// LoadLanguages, but Options.Language itself is left untouched here.
+		/// </summary>
+		private static void ApplyTextOptions()
+		{
+			string language = Options.Language;
+			if (language == "")
+				language = "Default";
+
+			if (language != lastOptionsLanguage)
+			{
+				lastOptionsLanguage = language;
+				SelectLanguage(language);
+			}
+			else if (Options.Use24hTimeFormat != appliedUse24hTimeFormat)
+			{
+				ApplyTimeFormat();
+				RaiseTextsChanged();
+			}
 		}
 
 		/// <summary>
@@ -345,8 +388,9 @@
 		// Fill strings with English phrases
 		private static void FillDefaultStrings()
 		{
-			// Runs twice at start-up, once from Main and once from LoadLanguages, and does nothing
-			// beyond assigning these fields, so repeating it is harmless.
+			// Runs three times at start-up, from Main, LoadLanguages and SelectLanguage, and
+			// again before every later language switch, so a new language starts from English.
+			// It does nothing beyond assigning these fields, so repeating it is harmless.
 			ExitButtonText = "Exit";
 			OptionsButtonText = "Options";
 			BackButtonText = "Back";
@@ -383,7 +427,8 @@
 			GpsStateUninitialized = "Uninitialized";
 			GpsStateUnknown = "Unknown";
 
-			// Fill default values
+			// Fill default values; TimeFormat is set again from the 24-hour option by
+			// ApplyTimeFormat once the language has been applied.
 			TimeFormat = "t";
 			DateFormat = "m";
 			YearFormat = "yyyy";
@@ -478,7 +523,8 @@
 		/// <summary>
 		/// Refills the English texts, then builds LanguageFile, which parses the XML at once. An
 		/// empty stored language becomes "Default", and if no language in the file has that
-		/// shortcut the English texts stay.
+		/// shortcut the English texts stay. The stored language is recorded so OptionsChanged
+		/// only reloads texts when it really changes, and SelectLanguage sets TimeFormat.
 		/// </summary>
 		private static void LoadLanguages()
 		{
@@ -488,16 +534,54 @@
 			if (Options.Language == "")
 				Options.Language = "Default";
 
+			lastOptionsLanguage = Options.Language;
 			SelectLanguage(Options.Language);
 		}
 
 		/// <summary>
-		/// Delegates to LanguageFile without refilling defaults, so texts missing from the new
-		/// language keep the values the previous language set.
+		/// Refills the English texts and formats, lets LanguageFile overwrite those the chosen
+		/// language defines, then sets TimeFormat from the 24-hour option and raises
+		/// TextsChanged. Texts missing from the new language therefore show in English rather
+		/// than in the previous language, and an unknown shortcut leaves English throughout.
+		/// Options.Language is not changed here.
 		/// </summary>
 		public static void SelectLanguage(string shortcut)
 		{
+			FillDefaultStrings();
 			LanguageFile.SelectLanguage(shortcut);
+			ApplyTimeFormat();
+			RaiseTextsChanged();
+		}
+
+		/// <summary>
+		/// Sets TimeFormat from the 24-hour option and remembers the value used. "HH:mm" shows a
+		/// time such as 14:05, while "t" is the culture's short time pattern, which may use a
+		/// 12-hour clock. It runs after the language, so the option wins over FillDefaultStrings.
+		/// </summary>
+		private static void ApplyTimeFormat()
+		{
+			appliedUse24hTimeFormat = Options.Use24hTimeFormat;
+			if (appliedUse24hTimeFormat)
+			{
+				TimeFormat = "HH:mm";
+			}
+			else
+			{
+				TimeFormat = "t";
+			}
+		}
+
+		/// <summary>
+		/// Notifies subscribers that texts or formats were applied again; does nothing while no
+		/// screen has subscribed, as during start-up.
+		/// </summary>
+		private static void RaiseTextsChanged()
+		{
+			EventHandler handler = TextsChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 	}
